The tip on the tiles page has a "don't show again" checkbox, but once a user ticks it there is no way back. The tip never appears again. Pressing OK with the box unticked also never turns the automatic tip back on. A user who dismissed it too quickly, or wants to read it again, is stuck. The page should let the user reopen the tip whenever they like. Reopening it should also let them change the stored choice either way. Closing a reopened tip with the hardware Back key should work the same as closing the automatic one.

Today the tip dialog appears only by itself. The constructor makes `TipDialog` visible when `tipShowed` is false and `Settings.Settings.ShowTip` is true. `PhoneApplicationPage_Loaded` then starts `ShowTipDialogAnimation` under the same condition and sets `tipShowed`. Both doors depend on `ShowTip`. `okButton_Click` only ever writes `false` into it, and only when `ShowTipCheckBox.IsChecked == true`. Nothing on this page writes `true`. Once the box has been ticked and OK pressed, the tip is gone for good. The comment in `okButton_Click` even says so: unchecked "leaves ShowTip as it is".

So there are two gaps. There is no way to bring the dialog up on demand. There is also no way to undo the stored choice. I want to close both with one entry point. The page gets an application bar menu entry that reopens the tip. In that dialog the checkbox shows the current stored choice, so OK either keeps it or flips it.

The page has no code-built application bar, and `Button_Click_1` takes `RoutedEventArgs`, so the settings button is probably a plain XAML button rather than an app bar button. The page probably has no application bar from markup either. I won't rely on that, though. If `this.ApplicationBar` is null, I create one in `Minimized` mode so it takes little room. In either case I append an `ApplicationBarMenuItem` to `MenuItems`. `ApplicationBar`, `ApplicationBarMenuItem` and `ApplicationBarMode` all live in `Microsoft.Phone.Shell`, which the file already imports. The click handler takes `EventArgs` from `System`, also imported. No new imports are needed.

I also considered a smaller route: reset `tipShowed` and let the Loaded path show the tip again. That ties reopening to navigation and to `ShowTip` being true, which is exactly the case where the user doesn't need help. I also considered putting the switch on the settings page. But that page lives in the Settings assembly, and this change should stay in this page. A menu entry next to the dialog it controls is the direct fix.

The menu entry is kept in a field so its `IsEnabled` can follow the dialog. In the constructor it starts disabled when `TipDialog` has just been made visible for the automatic showing. Otherwise it starts enabled. Clicking it disables it. It comes back when `HideTipDialogAnimation` completes, through a `Completed` handler hooked in the constructor. That handler fires after both ways of closing: `okButton_Click` and `OnBackKeyPress` both end in `HideTipDialogAnimation.Begin()`. Because the entry can't be pressed while the tip is open or closing, the show and hide storyboards cannot be started on top of each other.

Reopening needs one subtle step: the hide storyboard must be stopped first. After a normal close it has run to its end. It probably still holds its final values, so its state is probably `Filling` rather than `Stopped`. `OnBackKeyPress` only swallows Back when `HideTipDialogAnimation.GetCurrentState() == ClockState.Stopped`. Without a `Stop()`, a reopened tip would ignore Back and the page would navigate away under it. `Stop()` also drops whatever values the hide animation left on the dialog. Then setting `TipDialog.Visibility` to `Visible` and calling `ShowTipDialogAnimation.Begin()` plays the same entrance as the automatic path. I won't collapse the dialog myself in the `Completed` handler. Whatever the hide animation does to it today stays as it is.

Before showing, the handler sets `ShowTipCheckBox.IsChecked = !Settings.Settings.ShowTip`. The box is the "do not show again" choice, going by how `okButton_Click` treats it. So it comes up ticked when the automatic tip is off and unticked when it is on. Pressing OK without touching it leaves the stored value unchanged. For that to hold both ways, `okButton_Click` has to store the box every time: `ShowTip = ShowTipCheckBox.IsChecked != true`. Its comment changes to match, because "unchecked leaves ShowTip as it is" is no longer true.

For the automatic showing this is the same behaviour as before. The automatic tip only appears when `ShowTip` is already true, probably with the box unticked. Ticked gives `false`, as today. Unticked writes `true` over `true`, which changes nothing visible. It does mean one extra store, probably to isolated storage, but that is harmless. One small difference: a null `IsChecked`, which only a three-state box could produce, now counts as "show again" instead of leaving the value. `!= true` keeps the file's existing reading that only an explicit true counts as ticked.

Example one: `ShowTip` is false because the box was ticked earlier. Today, opening the page shows nothing, and nothing on the page can change that. With the change, the menu entry opens the tip with the box ticked. If the user unticks it and presses OK, `ShowTip` becomes `true` and the entry is re-enabled when the hide animation completes. The next fresh `TilesPage` instance shows the tip by itself again. If they press OK with the box still ticked, `ShowTip` stays `false`.

Example two: `ShowTip` is true and the tip appeared automatically. The entry starts disabled. The user presses Back. `TipDialog` is visible and the hide storyboard is `Stopped`, so Back is cancelled and the tip hides, exactly as now. The entry is then enabled. Later they open the tip from the menu and press Back again. Because the handler called `HideTipDialogAnimation.Stop()`, the state is `Stopped` again, so Back is cancelled and the tip closes. Without that stop, Back would have left the page. I also adjust the comment in `OnBackKeyPress` to say it covers a tip opened from the menu as well.

Some things stay untouched. `tipShowed` keeps its meaning of limiting the automatic showing per page instance, and the menu path neither reads nor sets it. `OnNavigatingFrom` still marks the tip as shown when leaving. The navigation animations, the tile updates and the back-stack removal are unaffected. The menu text is a plain literal, since no resource strings are used anywhere in this page.

A test should pin down several things. The menu entry is disabled while the tip is open and enabled again after either way of closing. The reopened tip's checkbox mirrors `ShowTip`, and OK writes `ShowTip` back as the negation of the box both ways. Back on a reopened tip is cancelled instead of navigating. With `ShowTip` true and the tip shown automatically, ticking the box and pressing OK still stores `false`.

@@ -15,6 +15,12 @@
         /// </summary>
         bool tipShowed, navigatedToTask;
 
+        /// <summary>
+        /// Menu entry that brings the tip back on demand. It is disabled while the tip is on
+        /// screen or closing, so the show and hide animations never overlap.
+        /// </summary>
+        ApplicationBarMenuItem showTipMenuItem;
+
         DateTime creationTime;
 
         public TilesPage()
@@ -30,6 +36,19 @@
             {
                 TipDialog.Visibility = Visibility.Visible;
             }
+
+            // The tip can always be reopened from the application bar menu, even after the user
+            // chose not to see it again. The entry stays disabled while the tip is shown.
+            showTipMenuItem = new ApplicationBarMenuItem("show tip");
+            showTipMenuItem.IsEnabled = TipDialog.Visibility != Visibility.Visible;
+            showTipMenuItem.Click += ShowTipMenuItem_Click;
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            }
+            this.ApplicationBar.MenuItems.Add(showTipMenuItem);
+
+            HideTipDialogAnimation.Completed += HideTipDialogAnimation_Completed;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -104,20 +123,38 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is bool?, so only an explicit true stores the choice. Unchecked leaves
-            // ShowTip as it is.
-            if (ShowTipCheckBox.IsChecked == true)
-            {
-                Settings.Settings.ShowTip = false;
-            }
+            // The checkbox is the "do not show again" choice. Ticked turns the automatic tip off
+            // and unticked turns it back on, so a tip reopened from the menu can undo the choice.
+            // IsChecked is bool?, so only an explicit true counts as ticked.
+            Settings.Settings.ShowTip = ShowTipCheckBox.IsChecked != true;
 
             HideTipDialogAnimation.Begin();
         }
 
+        private void ShowTipMenuItem_Click(object sender, EventArgs e)
+        {
+            // The checkbox mirrors the stored choice, so pressing OK without touching it keeps
+            // the current setting.
+            ShowTipCheckBox.IsChecked = !Settings.Settings.ShowTip;
+            showTipMenuItem.IsEnabled = false;
+
+            // Stopping the hide animation clears the values it holds from the last close and
+            // resets its state, which OnBackKeyPress relies on to close the tip with Back.
+            HideTipDialogAnimation.Stop();
+            TipDialog.Visibility = Visibility.Visible;
+            ShowTipDialogAnimation.Begin();
+        }
+
+        private void HideTipDialogAnimation_Completed(object sender, EventArgs e)
+        {
+            showTipMenuItem.IsEnabled = true;
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Back closes a visible tip instead of leaving the page. A press while the hide
-            // animation is already running goes through.
+            // Back closes a visible tip, whether it opened on its own or from the menu, instead
+            // of leaving the page. A press while the hide animation is already running goes
+            // through.
             if (TipDialog.Visibility == Visibility.Visible && HideTipDialogAnimation.GetCurrentState() == System.Windows.Media.Animation.ClockState.Stopped)
             {
                 e.Cancel = true;
